The power booster pickup is meant to be collected exactly once, but a collection can stop halfway and then run again. If the pickup has no AudioSource of its own, no sound clip assigned, or no EndofControl in the scene, the trigger handler throws partway through. The explosions and sound fire but the minute is never taken off and the bonus is never recorded. Because the "collected" state is only set at the very end, the next car entry plays the effects again. A collection should happen once and finish, and missing optional pieces should be skipped rather than abort it.

Today `OnTriggerEnter` does all of its work inside one block guarded by `col.gameObject.layer == 8 && one1`. It destroys `obj` and `powerbooster`, spawns `explosion` and `explosion1`, and plays `sound` with `AudioSource.PlayClipAtPoint`. It then sets `this.audio.volume` twice, looks up `car` if needed, takes one off `car.gametimemintes`, zeroes `car.medal` and sets `Blackbox.gameplay1minBonusCollected`. Finally it spawns the ring and clears `one1`. The once-only guarantee rests entirely on that last line being reached.

Several steps before it can throw. `this.audio` is null on a pickup without an AudioSource, so setting its volume fails. `PlayClipAtPoint` with no clip assigned fails too, because it needs the clip's length to schedule its own cleanup. `FindObjectOfType` returns null in a scene without an EndofControl, and then `car.gametimemintes` fails. Any of these ends the handler early. `one1` stays true, the clock is untouched and the bonus flag stays at its old value.

Take a pickup whose GameObject carries no AudioSource. On the first layer-8 entry, `obj` and the power instance are destroyed, both explosions appear and the sound plays. Then the volume line throws. The car's `gametimemintes` is unchanged, `medal` keeps its value, `gameplay1minBonusCollected` is not set, no ring appears, and `one1` is still true. When the car touches the trigger again, it gets a second pair of explosions and a second sound, and the same failure follows. The pickup never does its real job and keeps repeating its effects.

The main cause is ordering, so I clear `one1` as the first statement inside the guarded block. Whatever happens below, no later entry can start a second collection. The comment on the field has to say this, since it currently says the flag is cleared "on the first collection". After the change it is cleared as soon as the collection begins. The closing `one1 = false;` then goes away.

Clearing the flag early on its own would turn a repeating half-collection into a single half-collection, which is still wrong. So each optional piece is used only when it is there. The sound plays only if `sound` is set. The pickup's own AudioSource volume is set only if one exists. Each explosion and the ring is instantiated only if its prefab is assigned. The clock and medal change only when a `car` has been found. The bonus flag is set in every case, because the pickup has been collected even with no EndofControl to adjust. I also drop `this.audio.volume = 1`, since the next line overwrites it straight away.

I considered wrapping the whole body in a try block instead. That would hide real errors and still leave the order of effects arbitrary. Explicit checks on each optional piece keep the file's plain style and make clear which parts a pickup can do without. Moving the `one1` check into a separate early return would also work, but clearing it at the top of the existing block reads the same and keeps the structure intact.

With the new lines, the same pickup without an AudioSource behaves as intended on its first layer-8 entry. `one1` becomes false, the obj and power instance go, both explosions spawn and the sound plays. The volume step is skipped, `gametimemintes` drops by one, `medal` becomes 0, `gameplay1minBonusCollected` becomes 1 and the ring spawns and grows in `Update` as before. A second entry finds `one1` false and does nothing. A pickup with everything assigned and a car present behaves exactly as it does today, apart from the redundant volume write. The prefab names the level builder wires in ("explosion1", "explosion", "ring", "Power") are unaffected.

A test should cover three scenes: a pickup without an AudioSource, one without a sound clip, and a scene without an EndofControl. In each, the first trigger should set the bonus flag and spawn effects once. A second trigger should leave everything unchanged. When a car is present, its minutes should drop by exactly one however many times the trigger fires.

@@ -31,8 +31,9 @@
 	private GameObject expring;
 	public EndofControl car;
 	/// <summary>
-	/// Cleared on the first collection, so later trigger entries do nothing, even when the same car
-	/// comes back.
+	/// Cleared as soon as the first collection begins, before any effect, sound or time change, so
+	/// later trigger entries do nothing, even when the same car comes back or a step of the first
+	/// collection fails partway through.
 	/// </summary>
 	private bool one1  = true;
 
@@ -107,27 +108,39 @@
 		// Only colliders on layer 8 count; every other collider is ignored.
 		if(col.gameObject.layer == 8 && one1){
 			
+			// Clear the flag before anything else so that nothing below can ever run a second
+			// time, even if one of the later steps fails.
+			one1 = false;
+			
 			if(obj){
 			Destroy(obj);
 			}
 			Destroy(powerbooster);
 			  
-			exp =  (GameObject)Instantiate(this.explosion,transform.position,transform.rotation);
-			exp1 =  (GameObject)Instantiate(this.explosion1,transform.position,transform.rotation);
+			if(explosion)
+				exp =  (GameObject)Instantiate(this.explosion,transform.position,transform.rotation);
+			if(explosion1)
+				exp1 =  (GameObject)Instantiate(this.explosion1,transform.position,transform.rotation);
 			
-			AudioSource.PlayClipAtPoint(this.sound, transform.position, Blackbox.gameSettingsMasterVolume);
-			this.audio.volume = 1;
-			this.audio.volume = Blackbox.gameSettingsMasterVolume;
+			// PlayClipAtPoint needs a clip, and the pickup may carry no AudioSource of its own, so
+			// each is only touched when it is there.
+			if(sound)
+				AudioSource.PlayClipAtPoint(this.sound, transform.position, Blackbox.gameSettingsMasterVolume);
+			if(this.audio)
+				this.audio.volume = Blackbox.gameSettingsMasterVolume;
 			if(!car)
 				car = FindObjectOfType(typeof(EndofControl)) as EndofControl;
-			car.gametimemintes = car.gametimemintes - 1;
-			car.medal = 0;
+			// Without an EndofControl in the scene there is no clock to change, but the bonus
+			// itself still counts as collected.
+			if(car){
+				car.gametimemintes = car.gametimemintes - 1;
+				car.medal = 0;
+			}
 			
 			Blackbox.gameplay1minBonusCollected = 1;
 			
-			expring =  (GameObject)Instantiate(ring,transform.position,transform.rotation);
-			
-			one1 = false;
+			if(ring)
+				expring =  (GameObject)Instantiate(ring,transform.position,transform.rotation);
 		}
 
 
